A pet challenge that a player receives stays open for as long as it goes unanswered. Accepting it much later still goes ahead, although the challenger may have moved on. Challenges should lapse after one minute: accepting a lapsed one must not go ahead, and both players should be told why. The challenger should also get a confirmation on sending that states the time limit. Declining keeps working as now, however late.

On the server, each player holds `loiThachDauDangCho`, a set of the names of challengers still waiting for a reply. `CmdSendPetChallenge` adds the sender's name to the target's set and shows the target the request. When the reply comes, the name is taken out of the set and, unless the answer is a refusal, the code goes straight on to fetch both pet managers. The set knows who asked but not when, so a request from half an hour ago counts exactly like one from two seconds ago. The sender also gets no word from these lines that the request went out, so there is nowhere to learn of a limit.

The missing fact is the send time, so I turn the set into a dictionary from challenger name to `Time.unscaledTime` at sending, and keep the limit in one constant of 60 seconds. I prefer this to a timer or coroutine per request: nothing has to run while a request is waiting, and there is nothing to cancel when an answer arrives. Unscaled time keeps the limit in real seconds whatever the time scale is. Writing through the indexer means a repeated challenge from the same player refreshes the time, whereas calling `Add` on a dictionary would throw on the second request.

The age check belongs after the refusal branch, not before it. A late refusal is harmless and still useful to the challenger, so it keeps sending the same message. Only a late acceptance stops, and both sides get a message: the one who accepted learns that the request has lapsed, and the challenger learns that the acceptance came too late and that a new challenge can be sent. The entry is removed before either branch, as today, so each request can be answered once and a second click does nothing.

Take a challenge from An to Binh sent at server time 100. If Binh accepts at 400, the present code finds An's name, removes it and carries on towards the fight. With the new lines the age is 300, which exceeds 60, so both are notified and the method returns. If Binh accepts at 130, the age is 30 and things proceed as before. At exactly 160 the age equals the limit and the acceptance still counts, because the comparison is strictly greater. If An sends again at 390, an acceptance at 400 sees an age of 10 and goes through.

The field is private, but the class is partial, so it still has to be checked that no other part touches it as a set. The request window on the target's screen probably stays open past the minute, which is why the late acceptance needs an explanation and not a silent return. A test should pin down acceptance just inside and just past the limit, a late refusal, and a repeated challenge restarting the clock.

@@ -388,8 +388,12 @@
     // HỆ THỐNG THÁCH ĐẤU THÚ CƯNG NGƯỜI CHƠI (PVP)
     // ==========================================
 
-    // Tên những người đã gửi lời thách đấu tới người chơi này mà chưa được trả lời (chỉ dùng trên server).
-    private readonly HashSet<string> loiThachDauDangCho = new HashSet<string>();
+    // Lời thách đấu chỉ nhận lời được trong khoảng này (giây), quá hạn thì phải gửi lại.
+    private const float HanLoiThachDau = 60f;
+
+    // Những người đã gửi lời thách đấu tới người chơi này mà chưa được trả lời:
+    // tên người thách -> thời điểm gửi gần nhất (chỉ dùng trên server).
+    private readonly Dictionary<string, float> loiThachDauDangCho = new Dictionary<string, float>();
 
     [ServerRpc(RequireOwnership = true)]
     public void CmdSendPetChallenge(string enemyName)
@@ -424,8 +428,11 @@
             return;
         }
 
-        enemyStats.loiThachDauDangCho.Add(playerName.Value);
+        // Gửi lại thì tính hạn lại từ đầu
+        enemyStats.loiThachDauDangCho[playerName.Value] = Time.unscaledTime;
         enemyStats.TargetShowPetChallenge(enemyStats.Owner, playerName.Value);
+        TargetNotifyClient(base.Owner, "Đã gửi lời thách đấu tới " + enemyStats.playerName.Value
+            + " (hiệu lực " + HanLoiThachDau + " giây).");
     }
 
     [TargetRpc]
@@ -448,11 +455,23 @@
         PlayerStats challengerStats = FindPlayerByName(challengerName);
         if (challengerStats == null) return;
 
-        if (!loiThachDauDangCho.Remove(challengerStats.playerName.Value)) return;
+        string tenNguoiThach = challengerStats.playerName.Value;
+        float guiLuc;
+        if (!loiThachDauDangCho.TryGetValue(tenNguoiThach, out guiLuc)) return;
+        loiThachDauDangCho.Remove(tenNguoiThach);
 
         if (!isAccepted)
         {
             challengerStats.TargetNotifyClient(challengerStats.Owner, playerName.Value + " đã từ chối lời thách đấu.");
+            return;
+        }
+
+        // Nhận lời quá muộn: không đấu nữa, báo cho cả hai bên biết lý do
+        if (Time.unscaledTime - guiLuc > HanLoiThachDau)
+        {
+            TargetNotifyClient(base.Owner, "Lời thách đấu của " + tenNguoiThach + " đã hết hạn!");
+            challengerStats.TargetNotifyClient(challengerStats.Owner,
+                playerName.Value + " nhận lời khi lời thách đấu đã hết hạn. Hãy gửi lại nếu vẫn muốn đấu!");
             return;
         }
 
